The progress dialog handles its button but not a window close made any other way, such as Alt+F4. If the user closes the window mid-run, the caller gets its answer while the work carries on and is never told to stop. If the user closes it that way after a success message, the caller is told false although the button would have returned true. Closing mid-run should count as Cancel where cancellation is supported, and otherwise leave the dialog open until the work ends. Closing a finished dialog should return the same result as its button.

The constructor subscribes to two things only, the button's Click and the window's Loaded. Nothing listens for the window being closed, yet a WPF window can be closed without the button: Alt+F4 works, and so does the title bar if the window has one. All the care about requesting cancellation and about returning a result stored in the button's Tag sits in buttonCancel_Click, so a close that goes round the button goes round both.

The first consequence is during the run. The click path sets _usercancelled, disables the button and calls CancelAsync. A window close does none of this. ShowDialog returns false, the caller moves on, and the callback keeps working because the cancellation signal it is meant to see never comes. When the worker does finish, its completion handler probably assigns DialogResult for at least some settings, and WPF throws InvalidOperationException when that happens on a window no longer shown as a dialog. That handler should be checked, but leaving the window open until the worker ends removes the question either way.

The second consequence comes after the run. Once the button reads Close, the click handler sets DialogResult from the button's Tag. Take a finished run with true in Tag: a click returns true, while Alt+F4 leaves DialogResult unset and ShowDialog reports false. The same finished work yields two answers depending on how the user dismisses it. With a Closing handler that copies Tag into DialogResult, both routes return true. With false in Tag, both return false, as they already do.

For the running case I refuse the close and request cancellation, rather than letting the window go and having the completion code ignore a closed window. Letting it go would silence the late exception, but the caller would still resume beside a live callback, and the user would never see how the work ended. Refusing the close makes it equivalent to pressing Cancel, and the normal completion path then decides what is shown. To keep the two routes identical I move the three cancelling statements into one helper, _RequestCancellation, which both call.

Dialogs without cancellation need their own answer. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so the handler tests that property first. In that case the close is simply refused while the worker is busy. That is stricter than today and a user will notice it, but it agrees with the constructor's comment that Cancel stays disabled unless SupportsCancellation enables it: a run that cannot be cancelled should not be abandonable by a keystroke. A second Alt+F4 after cancelling is also refused, and the _usercancelled test avoids repeating the request.

Setting DialogResult itself closes the window and so raises Closing, which means the new handler also runs on the ordinary routes. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a result assigned from the completion handler is not refused. On a button click DialogResult already has its value by the time Closing fires, so the null test leaves it alone. Assigning DialogResult inside Closing is safe, since WPF records the value without starting another close. The Tag is bool test covers a dialog that closes before any result has been stored, and the null test on BWorker covers a close before the worker has been created on load.

Two comments stop being true and have to follow. The summary on _usercancelled says only the Cancel click sets it, and the one on ProcessUIinfo says its return value tells whether Cancel was pressed; both now have to include closing the window. No public member changes, so the caller that creates the dialog and assigns DialogArgs needs no adjustment.

A test should pin down four cases with a callback that blocks on a signal. Closing a cancellable dialog mid-run leaves it open and the callback sees cancellation. Closing a non-cancellable one leaves it open, throws nothing, and the callback sees no cancellation. Closing after a displayed success makes ShowDialog return true. Closing after a displayed failure returns false. The plain button clicks deserve a check as well, since they now pass through the Closing handler.

@@ -20,8 +20,8 @@
     public partial class SelectionMenu : Window
     {
         /// <summary>
-        /// Set only by the Cancel click; it makes a finished run count as cancelled even if the
-        /// callback returned true.
+        /// Set by the Cancel click and by closing the window while cancellable work is running; it
+        /// makes a finished run count as cancelled even if the callback returned true.
         /// </summary>
         private bool _usercancelled;
         private ProgressDialogInitArgs _DialogArgs;
@@ -67,6 +67,7 @@
             this.buttonCancel.IsEnabled = false;
             this.buttonCancel.Click += new RoutedEventHandler(this.buttonCancel_Click);
             Loaded                  += new RoutedEventHandler(WindowProgress_Loaded);
+            Closing                 += new CancelEventHandler(WindowProgress_Closing);
 		}
 
         private void WindowProgress_Loaded(object sender, RoutedEventArgs e)
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Called by the callback on the worker thread; null or empty messages leave the label
-        /// unchanged, and the return value tells the callback whether Cancel was pressed so it can
+        /// unchanged, and the return value tells the callback whether cancellation was requested,
+        /// by the Cancel button or by closing the window, so it can
         /// stop early.
         /// </summary>
         private bool ProcessUIinfo(string message)
@@ -197,12 +199,44 @@
             // the result stored in Tag.
             if ((string)this.buttonCancel.Content == BUTTON_TEXT_CANCEL)
             {
-                this._usercancelled         = true;
-                this.buttonCancel.IsEnabled = false;
-                BWorker.CancelAsync();
+                this._RequestCancellation();
             }
             else if((string)this.buttonCancel.Content == BUTTON_TEXT_CLOSE)
             {
+                this.DialogResult = (bool)this.buttonCancel.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Cancel click and by a window close while the worker runs.
+        /// </summary>
+        private void _RequestCancellation()
+        {
+            this._usercancelled         = true;
+            this.buttonCancel.IsEnabled = false;
+            BWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gives a close that bypasses the button (Alt+F4, title bar) the same meaning as the
+        /// button. Setting DialogResult also raises Closing, so the normal routes pass here too.
+        /// </summary>
+        private void WindowProgress_Closing(object sender, CancelEventArgs e)
+        {
+            // BWorker is null until the window has loaded.
+            if (BWorker != null && BWorker.IsBusy)
+            {
+                // The window stays open until the worker ends, so the caller never resumes while
+                // its callback is still running. CancelAsync throws without cancellation support.
+                e.Cancel = true;
+                if (BWorker.WorkerSupportsCancellation && !_usercancelled)
+                {
+                    this._RequestCancellation();
+                }
+            }
+            else if (this.DialogResult == null && this.buttonCancel.Tag is bool)
+            {
+                // The work is done and its result is waiting on the Close button.
                 this.DialogResult = (bool)this.buttonCancel.Tag;
             }
         }
